Halde objects carry a state (zustand), but no presentation text of kind ZUS can be resolved from it: only the stored material and the name have a text signature. ZUS texts should show the state in parentheses, so that a disused or expanding heap is recognisable on the map.

Initialize creates both lagergut and zustand, yet it puts only two handlers into m_JumpTablePto: "Halde_LGT" and "NAM". The state is therefore held by the object but has no text signature of its own. A presentation text of kind "ZUS" finds no entry among the two keys registered here, so it probably ends up without content derived from the state.

I register a third handler under "ZUS" and write it the way GetPtoSignatur_NAM is written: the signature number is always set, and Schriftinhalt is only replaced when there is something to say. Appending the state to the material or name text instead would alter labels that are already drawn, and it would leave a separately placed ZUS text unresolved. I take "4140" as the number, on the assumption that the state belongs with the object's label rather than with its name, which uses "4141"; that choice should be checked against the symbol catalogue. The parentheses mark the text as an addition.

The key has to be free, because Add on a dictionary throws for a duplicate, and that would hit every construction, including the new AX_Halde(xmlR) in the reader of the Bestandsdatenauszug. Since this class creates zustand itself, the base class probably has no reason to claim "ZUS", but that still has to be checked. The comment that speaks of two keys becomes false and has to change too.

For a Halde with state "2100", the table today has no "ZUS" entry from this class. Afterwards the handler gives Signatur "4140" and Schriftinhalt "(" plus zustand.Beschreibung plus ")", presumably "(Außer Betrieb, stillgelegt; verlassen)". For a Halde without a valid state, Signatur is still "4140" and an incoming Schriftinhalt such as "abc" stays "abc". A test should pin down both cases, and also that "NAM" with a name set still yields "4141" and the name text.

@@ -46,10 +46,11 @@
         {
             lagergut = new AX_Lagergut_Halde();
             zustand = new AX_Zustand_Halde();
-            // Two text-signature keys are registered, one for the stored material and one for the
-            // name.
+            // Three text-signature keys are registered, one each for the stored material, the
+            // name and the state.
             m_JumpTablePto.Add("Halde_LGT", GetPtoSignatur_Halde_LGT);
             m_JumpTablePto.Add("NAM", GetPtoSignatur_NAM);
+            m_JumpTablePto.Add("ZUS", GetPtoSignatur_ZUS);
         }
 
         /// <summary>
@@ -288,5 +289,18 @@
                 _PtoSignatur.Schriftinhalt = name.Text;
             }
         }
+        /// <summary>
+        /// Pto-Signatur ZUS
+        /// </summary>
+        public void GetPtoSignatur_ZUS(ref PTO_Signatur _PtoSignatur)
+        {
+            // As with NAM, Signatur is always set, and Schriftinhalt is left unchanged without a
+            // valid zustand. The parentheses mark the state as an addition to the object label.
+            _PtoSignatur.Signatur = "4140";
+            if (zustand.Valid)
+            {
+                _PtoSignatur.Schriftinhalt = "(" + zustand.Beschreibung + ")";
+            }
+        }
     }
 }
